When an action button handles a client event that carries a value, that value is meant to apply to that click only. Today it stays behind as the button's TriggerParam if none was configured, or if the click handling throws. Also, when TriggerParam is a javascript: expression and the event value comes back empty, the click runs with the script text itself as its parameter. Each click should see the value the client sent, and the configured TriggerParam should be intact afterwards. Recognising the javascript: prefix, in any letter case, should not depend on the server's culture.

The client event path in processAjaxEvent borrows TriggerParam as a way of passing the event's value to OnClick. It reads the value attribute, and if that is not empty it remembers the current TriggerParam, overwrites it, calls OnClick and then puts the remembered value back. The intent is clearly a temporary replacement. The bookkeeping does not deliver that in every case.

The first fault is that null does two jobs in oldTriggerParam. It means that nothing was replaced, and it is also the legitimate previous value of a button that has no TriggerParam. The final test only restores when the remembered value is not null, so a button without a configured parameter never gets its null back. The event value stays on the button as though a developer had configured it.

Take a button whose TriggerParam is null and an event whose value is 42. Under the present lines OnClick sees 42, which is right, but afterwards TriggerParam is still 42. If a second event arrives on the same button with an empty value, the replacement is skipped and OnClick sees 42 again, although the client sent nothing. With the new lines the first click sees 42, TriggerParam returns to null, and the second click sees null. How long the stale value survives depends on how the inherited property stores it, which I would still check, but it is wrong even within one request.

The second fault concerns the javascript: form. On the rendering side a TriggerParam with that prefix is an expression for the browser, and only the text after the prefix goes into the click script. The server is supposed to receive the result, not the source. But processAjaxEvent treats an empty value as a signal to keep the configured parameter, and for this form the configured parameter is the source text. With TriggerParam set to javascript:getSelectedId() and an empty result, OnClick runs with the literal string javascript:getSelectedId() as its parameter. Under the new lines it runs with an empty string, which is what the expression produced.

For a plain literal the existing fallback is sensible and I keep it. A button configured with archive that receives an event with an empty value still calls OnClick with archive, untouched. So the rule becomes: the event value takes over when it is not empty, or when the configured parameter is a script expression. Only a literal or absent parameter can stand in for a missing value.

The third fault is the exception path. The restoring assignment comes after OnClick as an ordinary statement, so if OnClick throws, even a button with a configured parameter keeps the event's value. If something further up handles the exception and carries on with the same page, the button carries the wrong parameter from then on. A finally block is the natural fit, and it lets the exception travel on unchanged.

I considered just adding a boolean next to oldTriggerParam to record whether a replacement happened. That cures the null case but leaves the exception path and the script text case, and it makes the branch in processAjaxEvent busier. Another route would be to hand the value to OnClick as an argument, but the call takes none here and the inherited code probably reads TriggerParam itself, so changing that contract reaches well beyond this class. A small method that does the swap, the click and the restore keeps the property as the carrier and puts the whole lifetime of the borrowed value in one place.

Both the rendering side and the event side now have to decide whether a parameter is a script expression, and they must agree. If they disagreed, the browser could evaluate an expression while the server took it for a literal. I therefore want one predicate and one prefix for both, in place of the string written twice in the pre-render code. The predicate accepts null, because the event side asks about TriggerParam directly and null is an ordinary value there.

The comparison itself needs a correction while it becomes shared. It currently uses CurrentCultureIgnoreCase, which is meant for human text. Under a Turkish culture the capital I and the small i are not case variants of each other, so JAVASCRIPT:getId() fails the test and is quoted as a string literal, whereas under an English culture it is passed as an expression. The prefix is a fixed marker, so OrdinalIgnoreCase is the right comparison. The usual lower-case spelling gives the same answer as before in either culture.

One consequence deserves attention. If a click handler assigns TriggerParam while an event value is in force, the restore overwrites that assignment. That already happens today for a button with a configured parameter, and it now happens for one without, too. I accept this because the value is borrowed for one click and the two cases should not differ. When no replacement takes place, nothing is restored, so a handler's assignment survives as it does now.

The surroundings stay put. The attribute name read from the event is the same, the quoting of literals is the same, and the method signature of processAjaxEvent does not change. ActionCheckBox registers its global script under this class's type, and that use is indifferent to how a parameter is handled. The comment at the top of the source should say that the event value lasts for one click, since that is now a firm promise.

Tests should pin the value OnClick sees and the value left afterwards. The useful cases are a null parameter with 42, a literal with 42, a literal with an empty value, and a script expression with both an empty and a non-empty value. One case should have the click throw and check that the configured parameter is back while the exception still surfaces. A last one should render an upper-case prefix under tr-TR and expect the bare expression without quotes.

@@ -5,7 +5,8 @@
  * registers startup script that wraps the rendered element in a ClientControl and adds it to that
  * process. getState reports the action's enabled and visible state to the client, and
  * processAjaxEvent sends client events either to business object selection or to the normal
- * OnClick handling.
+ * OnClick handling, where the value sent by the client stands in for TriggerParam during that
+ * one click only.
  */
 using System;
 using System.Web.UI;
@@ -25,6 +26,12 @@
 	//----------------------------------------------------------------------------
 	public class ActionButton : Swaf.Gui.AspNet2.ActionButton, IAjaxClientControl, IWidget
 	{
+		/// <summary>
+		/// Marks a TriggerParam whose remainder is a script expression, evaluated in the browser when
+		/// the button is clicked, rather than a literal value.
+		/// </summary>
+		protected static readonly string s_scriptParamPrefix = "javascript:";
+
 		/// <summary>
 		/// Format slots: {0} is the parent process Id that prefixes the client BizProc object name,
 		/// {1} the element id, and {2} optional extra script such as hiding the element.
@@ -55,6 +62,18 @@
 		{
 			get { return m_isPartOfParentAjaxControl; }
 			set { m_isPartOfParentAjaxControl = value; }
+		}
+
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a trigger parameter is a script expression. The prefix is a fixed marker, so
+		/// it is compared ordinally and the answer does not depend on the current culture.
+		/// </summary>
+		protected static bool isScriptParam(string param)
+		{
+			return param != null && 
+				param.StartsWith(s_scriptParamPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -89,8 +108,8 @@
 					// A TriggerParam starting with javascript: is passed as a raw script
 					// expression without the prefix; any other value is quoted as a string
 					// literal, and null becomes an empty string.
-					if (parameter.StartsWith("javascript:", StringComparison.CurrentCultureIgnoreCase))
-						parameter = parameter.Substring("javascript:".Length);
+					if (isScriptParam(parameter))
+						parameter = parameter.Substring(s_scriptParamPrefix.Length);
 					else
 						parameter = string.Format("\"{0}\"", parameter);
 								
@@ -166,6 +185,35 @@
 		}
 
 
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Runs OnClick with the value sent by the client in place of TriggerParam, and puts the
+		/// configured TriggerParam back afterward, even when it is null or OnClick throws.
+		/// </summary>
+		protected void clickWithEventValue(string eventValue)
+		{
+			string configuredParam = TriggerParam;
+
+			// Without an event value a literal TriggerParam still applies. A script expression does
+			// not: its text is meant for the browser, and an empty value is then its result.
+			if (Cmn.IsEmpty(eventValue) && !isScriptParam(configuredParam))
+			{
+				OnClick();
+				return;
+			}
+
+			TriggerParam = eventValue;
+			try
+			{
+				OnClick();
+			}
+			finally
+			{
+				TriggerParam = configuredParam;
+			}
+		}
+
+
 		public void processAjaxEvent(XmlElement eventInfo)
 		{
 			string value;
@@ -182,20 +230,7 @@
 			else
 			{
 				// It is a change in state
-				string oldTriggerParam = null;
-				string newVal = eventInfo.GetAttribute("value");
-				// A non-empty event value temporarily replaces TriggerParam for the OnClick call,
-				// and a previous non-null value is put back afterward.
-				if (!Cmn.IsEmpty(newVal))
-				{
-					oldTriggerParam = TriggerParam;
-					TriggerParam = newVal;
-				}
-				
-				OnClick();
-				
-				if (oldTriggerParam != null)
-					TriggerParam = oldTriggerParam;
+				clickWithEventValue(eventInfo.GetAttribute("value"));
 			}
 		}
 
